The bridge laser's children bob at constant speed and reverse instantly at the top and bottom of the swing, which looks mechanical and gives the player no visual cue that the laser is about to turn. Let a designer, or code that builds the laser, choose how gently it turns at each end. Range and cycle time must not change, and existing lasers must move exactly as they do today.

GameUpdate advances m_BobTime by Time.deltaTime * m_BobSpeed and subtracts Mathf.PingPong(m_BobTime, m_BobDistance) from m_BobTop. PingPong is a triangle wave, so the height changes at a constant rate and the direction flips within a single frame at either end. Nothing in that expression can soften the turn. Lowering the speed slows the whole swing and still leaves the same sharp corner.

I want the softness to be an amount from 0 to 1 rather than an on/off switch, because a fully eased swing also changes how the laser feels in the middle. At full strength the SmoothStep curve passes the midpoint at 1.5 times the linear rate, to make up for the slow ends. A partial blend lets a designer trade one against the other. A sine driven by m_BobTime would also look smooth, but it would need its own phase scaling to keep the same period. Shaping the PingPong result leaves the phase alone, so every turn happens at the same moment as before and lasers that share a phase and distance still reach the ends together, whatever their smoothing.

With m_BobTop 0, distance 3 and phase 4, PingPong returns 2 and the present code gives y = -2. With smoothing at 1, the fraction is 2/3, SmoothStep turns the drop into about 2.22, and y becomes about -2.22; at 0.5 it lands halfway, about -2.11. Close to the top the effect is clearer: phase 0.3 gives y = -0.3 now and about -0.084 at full smoothing. At phase 3 the drop is 3 either way, so the lowest point does not move.

The default has to be 0, and at 0 the helper returns the PingPong value before doing any further arithmetic. That matters because the program's prefab code creates this component with AddComponent, and a laser made that way must keep its current motion unless it asks for something else. Since such code cannot rely on the inspector, I add a public EndSmoothing property beside the serialized field. The field's Range attribute limits inspector input and the setter clamps to 0..1, so both routes stay inside the blend. I am not making it a level editor variable: that would probably touch the variables stored with levels, which is a separate decision. The comment in GameUpdate credits PingPong alone for the height, so it needs rewording, with its worked example moving next to the PingPong call.

A test should pin the drop at smoothing 0 to the plain PingPong value for several phases, and check that at smoothing 1 the ends and the midpoint match the linear swing, with distance 3 giving 0, 1.5 and 3 at phases 0, 1.5 and 3. It should also check that phase 4 gives about 2.22, and that assigning 2 or -1 to EndSmoothing reads back as 1 or 0.

@@ -32,6 +32,10 @@
         [SerializeField]
         private float m_BobTop = 0f;
 
+        // 0 turns sharply at both ends of the swing, 1 eases fully in and out of them.
+        [SerializeField, Range(0f, 1f)]
+        private float m_EndSmoothing = 0f;
+
         [SerializeField]
         private float m_StartOffset = 0f;
         private float m_BobTime = 0f;
@@ -47,6 +51,12 @@
         {
             get { return m_BobSpeed; }
             set { m_BobSpeed = value; }
+        }
+
+        public float EndSmoothing
+        {
+            get { return m_EndSmoothing; }
+            set { m_EndSmoothing = Mathf.Clamp01(value); }
         }
 
         public float StartOffset
@@ -126,11 +136,25 @@
             m_BobTime += Time.deltaTime * m_BobSpeed;
 
             m_ChildPosition = m_ChildObjects.localPosition;
-            // PingPong keeps the drop within 0..BobDistance. With BobTop 0, distance 3 and phase 4
-            // it returns 2, giving y = -2. The children swing between BobTop and BobTop -
-            // BobDistance.
-            m_ChildPosition.y = (m_BobTop - Mathf.PingPong(m_BobTime, m_BobDistance));
+            // The drop stays within 0..BobDistance, so the children swing between BobTop and
+            // BobTop - BobDistance.
+            m_ChildPosition.y = (m_BobTop - GetBobDrop());
             m_ChildObjects.localPosition = m_ChildPosition;
+        }
+
+        private float GetBobDrop()
+        {
+            // With distance 3 and phase 4 PingPong returns 2.
+            float drop = Mathf.PingPong(m_BobTime, m_BobDistance);
+            if (m_EndSmoothing <= 0f)
+            {
+                return drop;
+            }
+
+            // SmoothStep slows the children near both ends but leaves the ends and the midpoint
+            // where they are, so the cycle takes as long as without smoothing.
+            float eased = Mathf.SmoothStep(0f, m_BobDistance, drop / m_BobDistance);
+            return Mathf.Lerp(drop, eased, m_EndSmoothing);
         }
 
         private void OnVariableChanged(string fieldName, float value)
